On an exploration map, progress is stored only when the player opens a battle or goes back to the city. Everything done in between, such as collecting loot, raising roads or putting up buildings, is lost if the game closes first. Map designers should be able to choose, per exploration scene, that changed progress is also saved at a regular interval while the player explores. It should be off unless chosen, write nothing when no progress has been made, stay quiet while the map is parked, and never bring back the save of a finished level.

The map has two moments at which it stores itself. The header comment says that a battle's openBattle event saves before the battle scene loads, and goHome calls SaveGame before it leaves for the city. Between those two, looted flags, road states and built flags live only in the objects of the map. A player who loots for ten minutes without fighting has nothing on record for those ten minutes. The cause is simply that saving is tied to leaving the map, not to progress on it.

I want a timed save that a designer switches on per scene, so the setting is a public float in seconds on this component, like the other values filled in through the inspector. Its default is 0, and the timer only starts when the value is above 0. A scene that never sets it therefore behaves as it does today, and a negative value also counts as off.

The obvious alternative is to save the moment something changes. That would need a notification from every loot item, road and building, and I would have to check whether each of them offers one; it also means one write per pickup when a player sweeps up a row of loot. A timer needs nothing from those classes. I use InvokeRepeating rather than an Update method, because the base class may already have an Update that a second one here would hide.

A timer that writes every time would be wasteful, since SaveGame probably goes to storage. So each tick builds a short text from the scripted step, the looted flag of each battle and loot item, the state of each road and the built flag of each building, and compares it with the text from the last timed save. If they match, it returns without saving. I prefer this to counting finished items, because a road can move from one state to another without any count changing.

Take a map with no scripted scene, two battles, one loot item, no roads and no buildings, and an interval of 30. At the start the text is " bFalse bFalse lFalse". The player takes the loot after 40 seconds. Under the present lines that fact stays in memory until a battle opens or the player goes home. With the timer, the tick at 30 finds the same text and does nothing, and the tick at 60 finds " bFalse bFalse lTrue", saves once and remembers the new text. The tick at 90 is quiet again.

The hero's position is deliberately not part of the comparison. Walking about is not progress worth a write, and including it would make nearly every tick a save. The comparison starts in StartGame, after the scripted scene is loaded and the clouds are set up, so the state the level opens with is the baseline. I expect the map to be built or restored by then, because base.Start runs earlier, but that order deserves a quick check.

Finishing the level is the dangerous case. EndScene removes the saved scenario and the unlock entry so the level starts afresh next time. If LoadScene takes even a moment, a tick after that removal would put the finished map straight back. So EndScene stops the timer before it drops the entries. The tick itself also declines to save once the main objective is looted, which covers any gap between the objective being taken and EndScene running.

Going home has a different trap. goHome replaces param with a fresh SceneParam, and param is where this map's scenario id is kept, so a tick after that point could probably store the map under the wrong key. The timer stops right after the regular SaveGame there, which has already recorded everything. The static episode and level stay as they are, because the level menu sets them and the player code reads them to find the current scenario.

Parking needs explicit handling as well. Deactivating an object stops its coroutines but not its pending invokes, so HideScene has to cancel the timer itself. ShowScene starts it again after reactivating the object, and a full interval passes before the first tick. I do not reset the baseline there: anything that changed just before or during the parking still differs from the remembered text and is caught by that next tick. The worst outcome is one redundant write. Starting always cancels first, so two timers cannot run side by side.

Tests should pin down that an interval of 0 never saves, that an unchanged map produces no save over several ticks, and that one looted item produces exactly one. The cases I care about most are that no save exists for the level after EndScene once more than an interval has passed, and that nothing is written between HideScene and ShowScene. A road changing between two states should also trigger a save.

@@ -4,11 +4,13 @@
  * from the saved seed so map objects match the saved lists by index. A battle's openBattle event
  * saves and loads a battle scene, the main objective's tapped event ends the level, and goHome
  * returns to the city. HideScene and ShowScene park and restore this object together with its hero
- * mover.
+ * mover. With autoSaveInterval set, changed map progress is also saved on a timer while the map is
+ * being explored.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class ExploreSManager : SceneManager
 {
@@ -27,6 +29,11 @@
 
     ExploreUManager uManager;    
     HeroMover mover;
+
+    // Seconds between timed saves of changed map progress; 0 turns them off.
+    public float autoSaveInterval = 0f;
+    // Progress at the start of the map or at the last timed save, see GetProgressKey.
+    string savedProgress;
 
     public static string getScenID(Vector2 e)
     {
@@ -199,6 +206,51 @@
         {
             bc.init();
         }
+        savedProgress = GetProgressKey();
+        BeginProgressSaves();
+    }
+
+    void BeginProgressSaves()
+    {
+        EndProgressSaves();
+        if (autoSaveInterval > 0f)
+            InvokeRepeating("SaveChangedProgress", autoSaveInterval, autoSaveInterval);
+    }
+
+    void EndProgressSaves()
+    {
+        CancelInvoke("SaveChangedProgress");
+    }
+
+    void SaveChangedProgress()
+    {
+        // With the main objective looted the level is over and its save is about to be dropped.
+        if (map.mainObjective != null && map.mainObjective.isLooted)
+            return;
+
+        string progress = GetProgressKey();
+        if (progress == savedProgress)
+            return;
+
+        SaveGame();
+        savedProgress = progress;
+    }
+
+    string GetProgressKey()
+    {
+        // Leaves out the hero's position, so walking alone does not cause a save.
+        StringBuilder key = new StringBuilder();
+        if (Static.instance.sScenario != null)
+            key.Append(Static.instance.sScenario.currentStep);
+        for (int i = 0; i < map.battles.Length; i++)
+            key.Append(" b").Append(map.battles[i].isLooted);
+        for (int i = 0; i < map.roads.Length; i++)
+            key.Append(" r").Append(map.roads[i].state);
+        for (int i = 0; i < map.loot.Count; i++)
+            key.Append(" l").Append(map.loot[i].isLooted);
+        for (int i = 0; i < map.buildable.Count; i++)
+            key.Append(" c").Append(map.buildable[i].isBuilt);
+        return key.ToString();
     }
 
     void OpenBattle(SceneParam param = null)
@@ -217,6 +269,8 @@
 		if(!Player.combatTutorialComplete)
 			return;
 		SaveGame();
+        // param, which holds this map's scenario id, is replaced below, so no timed save may follow.
+        EndProgressSaves();
         ExploreSManager.currentEpisode = 0;
         ExploreSManager.currentLevel = 0;
         BattleSManager.finalBattle = false;
@@ -232,6 +286,8 @@
         if(map.handMade)
             Player.GainProgress(ExploreSManager.currentEpisode, ExploreSManager.currentLevel);
         string id = getScenID(ExploreSManager.currentEpisode, ExploreSManager.currentLevel);
+        // A timed save after this point would bring the dropped entry back.
+        EndProgressSaves();
         // Dropping the save and unlock entries makes this level start from its default state next
         // time.
         PPlayer.savedScenarios.Remove(id);
@@ -243,6 +299,8 @@
 
     public void HideScene()
     {
+        // Deactivating the object does not stop a repeating invoke.
+        EndProgressSaves();
         mover.enabled = false;
         // Parked under the Static instance while inactive; ShowScene unparents and reactivates it.
         transform.parent = Static.instance.transform;
@@ -254,6 +312,7 @@
         mover.enabled = true;
         transform.parent = null;
         gameObject.SetActive(true);
+        BeginProgressSaves();
     }
 
     void OnDestroy()
